Every call on the security manager does setup work that never changes between calls. It builds a fresh API wrapper around the same HttpClient, and for the password and two-factor endpoints it runs a query-string builder that has no query values to add. The security settings page calls these methods repeatedly, so that garbage adds up. Calls should go straight to the request, hitting the same endpoints with the same bodies and the same results and exceptions. The current user's token must still be read at the moment of each call, so a login change is still picked up.

Today each public method starts the same way. It creates a `QueryStringBuilder` over a literal path and a new `ZenvotraComponentApiBase(HttpClient)`, then makes one GET or PUT through that wrapper and throws both objects away. `GetByAccountGuid` does need the builder, because it adds `accountGuid` as a query value. `ChangeEmployeePassword`, `SaveAdminPassword` and `UpdateTwoFactorAuthentication` never call `Add`. For them the builder exists only to turn a fixed literal back into a string through `ToString()`. The API wrapper is rebuilt on every call even though the `HttpClient` it wraps is the one the constructor stored and never changes inside this class.

These methods back the security settings page, which calls each of them. None of the per-call work is large, but all of it is avoidable. Two short-lived objects and a string are allocated per request, only to rebuild state that is the same every time.

I want the fixed endpoint paths held as private constants next to one another. The three PUT methods can then pass the constant directly, with no builder. `GetByAccountGuid` keeps its builder, since it has a real query value, but it starts from its own constant so every path lives in one place. The API wrapper becomes a readonly field built once in the constructor from the `httpClient` argument, the same instance the constructor assigns to `HttpClient`. Each method then calls `_api.GetAsync` or `_api.PutAsync` directly.

The code itself suggests another route: keep building the wrapper per call but skip only the builder. That removes half the waste and leaves the wrapper allocation on every call, the more expensive of the two. I could also make the wrapper lazily created on first use. With the client already known in the constructor, laziness only adds a null check to every call and gains nothing.

One thing I do not touch is the token. Each call still passes `UserAuth?.CurrentUser?.JwtToken` at call time, as the file header promises. A user who signs in or out between two calls still sends the right token, or none. The wrapper only holds the client; the token is never cached with it. I also leave the `ResultModel` copy in the two password methods alone. That copy reads `result.Success` directly, so a null reply from `PutAsync` throws a `NullReferenceException` when `Success` is accessed. Returning `result` as-is would save an allocation but would silently change that failure into a null return for the caller, and the comment above the copy says so. Behaviour there stays as it is.

Take two calls to `ChangeEmployeePassword` for the same Guid with the password "Abc123!x". Today each call creates a builder over "/Security/ChangeEmployeePassword", creates a wrapper, calls `b.ToString()`, and sends a PUT to that path with an `EmployeePasswordUpdate` body. That is two builders, two wrappers and two generated strings over the two calls. Afterwards both calls send the same PUT with the same body to the constant "/Security/ChangeEmployeePassword", through the one wrapper made at construction. No builder or wrapper is allocated per call. The caller still gets a new `ResultModel` carrying Success and Message. For `GetByAccountGuid` with some Guid, the builder is still created and `accountGuid` still added, so the query string is produced exactly as before. Only the wrapper allocation goes away.

One assumption needs care. A builder with no values added probably renders its base path unchanged, so passing the literal path gives the same request URI. This is the natural behaviour for such a helper, but a test should confirm the URI the handler receives for each PUT endpoint. A related assumption is that `ZenvotraComponentApiBase` holds no per-request state beyond the client it wraps. Its calls take the URL, body and token as arguments, which suggests it is a thin stateless helper. The underlying `HttpClient` is built for reuse across requests, and Blazor WebAssembly runs these continuations on one thread, so sharing the wrapper across overlapping calls should be safe. I still want to check the wrapper for mutable fields.

The `HttpClient` property comes from `ManagerBase` and is settable. If anything reassigned it after construction, the shared wrapper would keep pointing at the original client, while the old code would have picked up the new one on the next call. The manager is probably registered through dependency injection and only given its client here, but I should confirm nothing else writes that property.

The file header describes the request flow and ends by saying every request sends the JWT read at call time. That stays true. I extend the header to say that requests go through one wrapper built with the manager and that the fixed paths are constants. The comment on the two-factor method and the null-reply comment in `ChangeEmployeePassword` remain accurate as they stand.

For tests, I would use a fake message handler under the `HttpClient`. It should check that each of the four methods hits the same method and path as before, and that the GET still carries the `accountGuid` query value. It should change the current user's token between two calls and check that each request carries the token current at its time. A null PUT reply should still make `ChangeEmployeePassword` and `SaveAdminPassword` throw. Many sequential calls on one manager should all succeed through the shared wrapper.

@@ -3,7 +3,9 @@
  * employee endpoint or an admin endpoint, and turning on two-factor authentication. A password
  * change wraps the Guid and new password in a small update model and sends it with a PUT, then
  * copies Success and Message from the reply into a new ResultModel for the caller. Every request
- * sends the current user's JWT, read at call time.
+ * sends the current user's JWT, read at call time. All requests go through one API wrapper built
+ * with the manager, and the fixed endpoint paths are kept as constants rather than rebuilt on
+ * each call.
  */
 using System;
 using System.Net.Http;
@@ -19,10 +21,19 @@
 {
     public class SecurityManager : ManagerBase
     {
+        private const string GetAccountPath = "/Security/GetAccountAsync";
+        private const string ChangeEmployeePasswordPath = "/Security/ChangeEmployeePassword";
+        private const string SaveAdminPasswordPath = "/Security/SaveAdminPassword";
+        private const string UpdateTwoFactorAuthenticationPath = "/Security/UpdateTwoFactorAuthentication";
+
+        // One API wrapper per manager over the same HttpClient; the JWT is still passed per call.
+        private readonly ZenvotraComponentApiBase _api;
+
         public SecurityManager(HttpClient httpClient, IAuthenticationService userAuth)
         {
             HttpClient = httpClient;
             UserAuth = userAuth;
+            _api = new ZenvotraComponentApiBase(httpClient);
         }
 
         /// <summary>
@@ -31,10 +42,9 @@
         public async Task<Account> GetByAccountGuid(Guid accountGuid)
         {
             //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Security/GetAccountAsync");
+            QueryStringBuilder b = new QueryStringBuilder(GetAccountPath);
             b.Add("accountGuid", accountGuid);
-            ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.GetAsync<Account>(b.ToString(), UserAuth?.CurrentUser?.JwtToken);
+            return await _api.GetAsync<Account>(b.ToString(), UserAuth?.CurrentUser?.JwtToken);
         }
 
         //Method for updating password for given Employee
@@ -46,10 +56,8 @@
                 NewPassword = newPassword
             };
 
-            //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Security/ChangeEmployeePassword");
-            ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            ResultModel result =  await api.PutAsync<ResultModel, EmployeePasswordUpdate>(b.ToString(), passwordUpdateModel, UserAuth?.CurrentUser?.JwtToken);
+            //Fixed path, no query values to build
+            ResultModel result = await _api.PutAsync<ResultModel, EmployeePasswordUpdate>(ChangeEmployeePasswordPath, passwordUpdateModel, UserAuth?.CurrentUser?.JwtToken);
             // Reads result directly, so a null reply from PutAsync throws a NullReferenceException
             // when Success is accessed; only Success and Message are carried into the returned
             // model.
@@ -68,10 +76,8 @@
                 NewPassword = newPassword
             };
 
-            //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Security/SaveAdminPassword");
-            ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            ResultModel result = await api.PutAsync<ResultModel, AdminPasswordUpdate>(b.ToString(), passwordUpdateModel, UserAuth?.CurrentUser?.JwtToken);
+            //Fixed path, no query values to build
+            ResultModel result = await _api.PutAsync<ResultModel, AdminPasswordUpdate>(SaveAdminPasswordPath, passwordUpdateModel, UserAuth?.CurrentUser?.JwtToken);
             return new ResultModel() { Success = result.Success, Message = result.Message };
         }
 
@@ -86,10 +92,8 @@
                 UseTwoFactorAuthentication = true
             };
 
-            //Build Url string
-            QueryStringBuilder b = new QueryStringBuilder("/Security/UpdateTwoFactorAuthentication");
-            ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PutAsync<bool, Account>(b.ToString(), twoFactorUpdateModel, UserAuth?.CurrentUser?.JwtToken);
+            //Fixed path, no query values to build
+            return await _api.PutAsync<bool, Account>(UpdateTwoFactorAuthenticationPath, twoFactorUpdateModel, UserAuth?.CurrentUser?.JwtToken);
         }
 
     }
